The benefits and deductions test covers two separate subjects in one body, so a broken company benefit stops the deduction checks from being reached, and the failing name does not say which side broke. The miscellaneous deduction rules have the same trouble: amount and percent cases share one test, and the percent cases reuse one object that is altered and put back between checks. Make each test cover one subject and each rule case stand by itself, without repeating the employee details. Every existing check must stay, with the same inputs and expected values.

The store test runs two stories in one method. It adds a company benefit, raises its contribution, gives an employee benefit to the second employee, then adds a miscellaneous deduction for the first employee and raises that. Only after all of it does it assert, in a block that alternates between the two subjects. Nothing on the deduction side uses a value from the benefit side. The two share a signed-in client, a store and the first employee, and that is setup, not a reason to be one test.

The cost appears when something breaks. Suppose the update is lost and the stored benefit still has its contribution of 10. The assertion expecting 15 fails, and the method ends there. The checks for the deduction amount of 25, for the empty benefit list and for the "Uniform" description are never evaluated. The report names a test about benefits and deductions together, so the reader has to open it to learn which half is at fault.

An earlier failure is worse. If adding the benefit returned no data, the assignment to `dental.CompanyContributionAmount` would throw before any deduction command ran. With the two halves in separate methods, the same fault fails only the benefit test, and the deduction test still adds its uniform deduction at 20, changes it to 25 and reports its own result.

So I give each subject its own test. The benefit test keeps both employees, because its last check depends on them: the benefit belongs to the second, and the first one's list must come back empty. The deduction test needs only the employee who owns the deduction. Adding the second one there would be setup that no assertion uses.

A plain split would copy the employee initializers, which already differ only in names and in an address that follows from the first name. I move that into a small builder, `NewEmployee`, taking a first and last name. For "Grace" and "Hopper" it yields the address grace@example.com, and for "Alan" and "Turing" it yields alan@example.com, the same values written out today. I use `ToLowerInvariant` so the address does not depend on the culture of the machine running the tests.

I considered a larger helper that signs in, adds the employees and hands everything back together. It would have to return a bundle of client, context and employees, and the deduction test would receive an employee it does not want. The few setup lines left in each test say plainly who is signed in and who exists, and I would rather read them in place. The builder returns the `EmployeeDto` to be sent, so each test still makes its own call to `Add` and takes `Data` from the answer.

Another option is to keep one method and only regroup the assertions by subject. That would read a little better, but the first failure would still hide the rest, and an exception while arranging benefits would still stop the deductions. Regrouping does not touch the cause, which is that two independent sequences live in one method.

The order within each story has to stay. The company benefits are loaded into state before the add, and so are the deductions, because the later state assertions look at the lists that the add and the update changed. The per-employee reads keep `updateState: false`, since the assertions after them read the stored company-wide lists. Each new method carries the read it needs and the comment that explains it, worded for one read instead of two.

One thing does change in the data. Today a benefit already exists when the deduction is added, and afterwards it will not. No present assertion is about the two kinds interfering with each other; the deduction checks only ask for a single stored deduction with amount 25 and a single one listed for the employee. If interference ever matters, it deserves a test that says so by name. The split also costs a second sign-in and a second store, which I accept. xUnit builds a new instance of the class for each test, so the records of one should not reach the other.

The validation test has a smaller version of the same problem. Its name joins two rules with "while", and its second half works on one `byPercent` object. That object starts at 5 percent and is accepted, is set to 120 and rejected, is put back to 5, and then receives a cap of 0.5. To know what the last assertion checks, the reader has to replay every assignment before it, and a comment has to explain why the percent is restored.

I split that test at the line between amount and percent, and build a fresh `CheckMiscellaneous` for each percent case. The inputs come out the same. The accepted case is `ShowAmount` false with `Percent` 5 and no total. The second has `Percent` 120 and must contain `PERCENT_INVALID`. The third has `Percent` 5 and `TotalAmount` 0.5 and must contain `TOTAL_AMOUNT_INVALID`. Under the present lines the object holds exactly those values when each of the three checks runs, so the validator is asked the same questions, and nobody has to reset a field before adding a case between them.

A parameterised theory is the other obvious shape for these cases. I decide against it because the caps are decimals, which C# does not allow as attribute arguments, and passing whole objects through member data would move the values away from the expected messages. Seven one-line assertions over two tests are short enough. The amount cases stay exactly as they are, since each already builds its own object and pairs it with its message.

Some comments have to follow. The header describes one test that adds two employees and handles every kind of record, then a second one for validation, and neither sentence would hold any longer. The comment beside the uniform deduction says that the pair of 20 and 200 is the one the second test shows passing, and counting tests breaks as soon as there are more of them, so I refer to the by-amount test instead. The test names change as well, which matters only to someone who filters a run by the old names.

What the finished tests must pin down is what they pin down today. The benefit test checks that the update succeeded, that state holds exactly one company benefit with contribution 15, and that the first employee has no benefits. The deduction test checks that its update succeeded, that state holds exactly one deduction with amount 25, and that the employee's own list holds the single "Uniform" entry. The validation tests keep four amount checks and three percent checks. I compare those lists against the present assertions one by one, because a split is an easy place to lose a check without noticing.

@@ -1,10 +1,10 @@
 /*
- * Drives the benefits and deductions store from end to end. A test signs in through
- * PortalApiFactory and adds two employees. It then builds a bUnit context whose services hold the
- * client services and a Fluxor store. Through the command classes it adds and edits a company
- * benefit, an employee benefit and a miscellaneous deduction, then reads them back through the
- * query classes and the store's state. A second test checks CheckMiscellaneous's own
- * ValidationResult directly, with no store or API.
+ * Drives the benefits and deductions store from end to end, with one test for benefits and one for
+ * deductions. Each signs in through PortalApiFactory, adds the employees it needs and builds a
+ * bUnit context whose services hold the client services and a Fluxor store. Through the command
+ * classes it adds and edits its own records, then reads them back through the query classes and
+ * the store's state. The remaining tests check CheckMiscellaneous's own ValidationResult directly,
+ * with no store or API.
  */
 using Bunit;
 using Fluxor;
@@ -50,14 +50,14 @@
     public void Dispose() => _api.Dispose();
 
     [Fact]
-    public async Task Benefits_and_deductions_are_added_edited_and_listed_per_company_and_per_employee()
+    public async Task Company_benefits_are_added_edited_and_listed_and_an_employees_list_holds_only_that_employees()
     {
         // Every service call in this test, and the store built below, goes through this one
         // signed-in client.
         var http = await _api.SignedIn("ada@example.com");
         var employees = new EmployeeService(http);
-        var grace = (await employees.Add(new EmployeeDto { FirstName = "Grace", LastName = "Hopper", Email = "grace@example.com" })).Data;
-        var alan = (await employees.Add(new EmployeeDto { FirstName = "Alan", LastName = "Turing", Email = "alan@example.com" })).Data;
+        var grace = (await employees.Add(NewEmployee("Grace", "Hopper"))).Data;
+        var alan = (await employees.Add(NewEmployee("Alan", "Turing"))).Data;
         // await using disposes the bUnit context, and with it the services it built, when the test
         // ends.
         await using var ctx = Store(http);
@@ -78,30 +78,45 @@
         // This benefit goes to the second employee, so the first employee's benefit list read
         // below must come back empty.
         await services.GetRequiredService<EmployeeBenefitCommands>().Add(new CheckBenefit { Employee = alan.CheckEmployeeId, CompanyBenefit = dental.Id, Description = "Dental", EmployeePeriodAmount = 5 });
-        var deductions = services.GetRequiredService<MiscellaneousDeductionCommands>();
-        await services.GetRequiredService<DeductionQueries>().GetAll();
-        // The amount of 20 per period, capped at 200, is the same pair the second test shows
-        // passing validation.
-        var uniform = (await deductions.Add(new CheckDeduction { Employee = grace.CheckEmployeeId, Description = "Uniform", SerializedType = CheckDeductionType.Miscellaneous, Miscellaneous = new() { Amount = 20, TotalAmount = 200 } })).Data!;
-        uniform.Miscellaneous!.Amount = 25;
-        var changed = await deductions.Update(uniform);
-        // Both per-employee reads pass updateState: false, while the assertions below read the
-        // stored company-wide lists.
+        // The per-employee read passes updateState: false, while the state assertion below reads
+        // the stored company-wide list.
         var gracesBenefits = await services.GetRequiredService<EmployeeBenefitQueries>().GetAllByEmployee(grace.PublicId, updateState: false);
-        var gracesDeductions = await services.GetRequiredService<DeductionQueries>().GetAllByEmployee(grace.PublicId, updateState: false);
 
         Assert.True(edited.Succeeded, edited.Error?.Message);
         // Assert.Single both checks that the state holds exactly one benefit and returns it for
         // the amount check.
         Assert.Equal(15, Assert.Single(services.GetRequiredService<IState<CompanyBenefitState>>().Value.CompanyBenefits!).CompanyContributionAmount);
+        Assert.Empty(gracesBenefits.Data!);
+    }
+
+    [Fact]
+    public async Task Deductions_are_added_edited_and_listed_per_company_and_per_employee()
+    {
+        // As in the benefits test, one signed-in client carries every call.
+        var http = await _api.SignedIn("ada@example.com");
+        var grace = (await new EmployeeService(http).Add(NewEmployee("Grace", "Hopper"))).Data;
+        await using var ctx = Store(http);
+        var services = ctx.Services;
+
+        var deductions = services.GetRequiredService<MiscellaneousDeductionCommands>();
+        // Loads the deductions into state before the add, for the state assertion below.
+        await services.GetRequiredService<DeductionQueries>().GetAll();
+        // The amount of 20 per period, capped at 200, is the same pair the by-amount test shows
+        // passing validation.
+        var uniform = (await deductions.Add(new CheckDeduction { Employee = grace.CheckEmployeeId, Description = "Uniform", SerializedType = CheckDeductionType.Miscellaneous, Miscellaneous = new() { Amount = 20, TotalAmount = 200 } })).Data!;
+        uniform.Miscellaneous!.Amount = 25;
+        var changed = await deductions.Update(uniform);
+        // This read leaves the state alone too, so the amount check below sees the stored
+        // company-wide list.
+        var gracesDeductions = await services.GetRequiredService<DeductionQueries>().GetAllByEmployee(grace.PublicId, updateState: false);
+
         Assert.True(changed.Succeeded, changed.Error?.Message);
         Assert.Equal(25, Assert.Single(services.GetRequiredService<IState<MiscellaneousDeductionState>>().Value.MiscellaneousDeductions).Miscellaneous!.Amount);
-        Assert.Empty(gracesBenefits.Data!);
         Assert.Equal("Uniform", Assert.Single(gracesDeductions.Data!).Description);
     }
 
     [Fact]
-    public void A_miscellaneous_deduction_by_amount_needs_a_positive_amount_and_a_cap_while_one_by_percent_may_go_uncapped()
+    public void A_miscellaneous_deduction_by_amount_needs_a_positive_amount_and_a_cap()
     {
         // No Amount gives AMOUNT_REQUIRED and a zero Amount gives AMOUNT_INVALID. A missing
         // TotalAmount gives TOTAL_AMOUNT_INVALID even next to a valid amount.
@@ -109,18 +124,18 @@
         Assert.Contains(CheckMiscellaneousDeductionValidator.AMOUNT_INVALID, Errors(new CheckMiscellaneous { Amount = 0, TotalAmount = 100 }));
         Assert.Contains(CheckMiscellaneousDeductionValidator.TOTAL_AMOUNT_INVALID, Errors(new CheckMiscellaneous { Amount = 20 }));
         Assert.Empty(Errors(new CheckMiscellaneous { Amount = 20, TotalAmount = 200 }));
+    }
 
+    [Fact]
+    public void A_miscellaneous_deduction_by_percent_may_go_uncapped_while_its_percent_and_any_cap_must_be_valid()
+    {
         // With ShowAmount false, a 5 percent deduction passes with no cap, while 120 gives
         // PERCENT_INVALID.
-        var byPercent = new CheckMiscellaneous { ShowAmount = false, Percent = 5 };
-        Assert.Empty(Errors(byPercent));
-        byPercent.Percent = 120;
-        Assert.Contains(CheckMiscellaneousDeductionValidator.PERCENT_INVALID, Errors(byPercent));
-        // Percent is put back to a valid 5 so that the 0.5 cap's TOTAL_AMOUNT_INVALID is the error
+        Assert.Empty(Errors(new CheckMiscellaneous { ShowAmount = false, Percent = 5 }));
+        Assert.Contains(CheckMiscellaneousDeductionValidator.PERCENT_INVALID, Errors(new CheckMiscellaneous { ShowAmount = false, Percent = 120 }));
+        // The percent is the valid 5 again, so the 0.5 cap's TOTAL_AMOUNT_INVALID is the error
         // under test.
-        byPercent.Percent = 5;
-        byPercent.TotalAmount = 0.5m;
-        Assert.Contains(CheckMiscellaneousDeductionValidator.TOTAL_AMOUNT_INVALID, Errors(byPercent));
+        Assert.Contains(CheckMiscellaneousDeductionValidator.TOTAL_AMOUNT_INVALID, Errors(new CheckMiscellaneous { ShowAmount = false, Percent = 5, TotalAmount = 0.5m }));
     }
 
     /// <summary>
@@ -128,6 +143,12 @@
     /// constants.
     /// </summary>
     private static IEnumerable<string> Errors(CheckMiscellaneous deduction) => deduction.ValidationResult.Errors.Select(e => e.ErrorMessage);
+
+    /// <summary>
+    /// An employee ready to be added, whose email is the lowercased first name at example.com.
+    /// </summary>
+    private static EmployeeDto NewEmployee(string firstName, string lastName) =>
+        new() { FirstName = firstName, LastName = lastName, Email = $"{firstName.ToLowerInvariant()}@example.com" };
 
     /// <summary>The store and the client's services that the benefits and deductions pages use.</summary>
     private static BunitContext Store(HttpClient http)
